Setting a toggle's value from code also decides whether the button is enabled. Assigning a value to a disabled toggle, or silently giving it a different one, makes it clickable again. A view that refreshes a locked toggle from its model therefore unlocks it by accident.

We want a per-button choice, available in the inspector and from code, that lets a disabled toggle take a new value and stay disabled. It must be off by default so existing buttons behave as they do now. With it on, a non-silent value flip on a disabled toggle should notify through OnClick; silent updates stay silent.

The toggle has no separate boolean. Its value is the button state, and that same state also says whether the button is enabled. Pressed, PressedHighlighted and DisabledPressed read as on, everything else as off. Reading works for disabled buttons, but writing does not mirror it: the IsOn setter knows only Pressed and Default, and SetIsOnWithoutNotify passes the same pair to SetStateWithoutNotify. Both are enabled states, so the enabled half of the information is lost whenever a value is written.

Take a button in Disabled. Today IsOn = true assigns Pressed, so the toggle is on but also enabled. IsOn = false assigns Default, which enables it although the value did not change at all. The silent method is uneven in another way: passing false returns at once because the value already matches, so the button stays disabled, while passing true moves it to Pressed and enables it. Whether a refresh unlocks the button thus depends on whether the model happened to differ, which is hard for a caller to predict. Several views push model values through SetIsOnWithoutNotify, so this is a natural path to hit.

I can't simply make both writers respect the disabled state everywhere. The present summary says outright that the setter always picks an enabled state, and some screen may rely on a value write to bring a toggle back to life. So this has to be opt-in per button, with false as the default. I make it a serialized field with a public property over it, KeepDisabledOnValueChange, so a prefab can carry the choice and a view that builds its buttons in code can set it too. Prefabs saved without the field load it as false and keep today's behaviour.

An extra parameter on SetIsOnWithoutNotify is the other obvious route, but it covers only the silent path: a property setter can't take an argument, so IsOn would still enable the button. Whether a toggle may be unlocked by a value write is also a trait of the button rather than of one call, so a setting on the component fits better.

Both writers should use one rule, so I put the choice of target state in a private helper, GetStateForValue. If the option is on and the current state is Disabled or DisabledPressed, it returns DisabledPressed for true and Disabled for false. In every other case it returns Pressed or Default, exactly the pair used now. With the option on, a Disabled button given true ends in DisabledPressed, and a DisabledPressed one given false ends in Disabled. An enabled button gets the same result whichever way the option is set.

Notification needs a closer look. The click check already counts a flip between the two disabled states as a toggle, and its first condition accepts Pressed only when the old state was Highlighted or Default. So IsOn = true on a Disabled button doesn't match that first condition today, whereas with the option on it becomes a disabled flip and OnClick fires. That seems right for a setter that notifies, but a caller will notice it, so I state it in the property's summary and in the comment beside the check. The silent method still goes through SetStateWithoutNotify.

In the silent method the helper runs after buttonAnimation is completed, so it reads the state that is current at the moment of the change. With the option on, assigning the value a disabled button already has resolves to the state it is already in. The base setter probably ignores an equal state, but that still has to be checked; a disabled flip needs two different states in any case, so it doesn't count as a toggle.

Tests should pin both settings. With the option off, Disabled plus IsOn = true gives Pressed, and DisabledPressed plus a silent false gives Default. With it on, the same inputs give DisabledPressed and Disabled, with one OnClick for the first and none for the second. One more case should confirm that a Default button still goes to Pressed with the option on.

@@ -14,9 +14,23 @@
     [ExecuteInEditMode]
     public class ToggleButton : CustomButton
     {
+        [SerializeField] private bool keepDisabledOnValueChange = false;
+
+        /// <summary>
+        /// When set, a disabled button stays disabled if its value is set from code, through IsOn
+        /// or SetIsOnWithoutNotify. Flipping the value of a disabled button through IsOn then
+        /// raises OnClick. When not set, a new value also enables the button.
+        /// </summary>
+        public bool KeepDisabledOnValueChange
+        {
+            get => keepDisabledOnValueChange;
+            set => keepDisabledOnValueChange = value;
+        }
+
         /// <summary>
         /// Pressed, PressedHighlighted and DisabledPressed read as on, and every other state reads
-        /// as off; the setter always picks an enabled state without hover.
+        /// as off; the setter picks a state without hover, which is an enabled one unless the
+        /// button is disabled and KeepDisabledOnValueChange is set.
         /// </summary>
         public bool IsOn
         {
@@ -32,7 +46,7 @@
                     _ => false
                 };
 
-            set => ButtonState = value ? CustomButtonState.Pressed : CustomButtonState.Default;
+            set => ButtonState = GetStateForValue(value);
         }
 
         protected override bool isToggleButton => true;
@@ -127,7 +141,8 @@
                 // Off to on counts only from an enabled state that is not pressed. In the second
                 // condition, && binds tighter than ||, so it covers three separate cases: on to
                 // off from either pressed state, and a flip between the two disabled states in
-                // either direction.
+                // either direction, which is what IsOn causes on a disabled button when
+                // KeepDisabledOnValueChange is set.
                 if (ButtonState == CustomButtonState.Pressed && 
                     (oldState == CustomButtonState.Highlighted || oldState == CustomButtonState.Default))
                 {
@@ -145,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the state without hover that stands for the value. The current state only matters
+        /// when KeepDisabledOnValueChange is set.
+        /// </summary>
+        private CustomButtonState GetStateForValue(bool value)
+        {
+            var isDisabled = ButtonState == CustomButtonState.Disabled ||
+                ButtonState == CustomButtonState.DisabledPressed;
+
+            if (KeepDisabledOnValueChange && isDisabled)
+            {
+                return value ? CustomButtonState.DisabledPressed : CustomButtonState.Disabled;
+            }
+
+            return value ? CustomButtonState.Pressed : CustomButtonState.Default;
+        }
+
         public void SetIsOnWithoutNotify(bool value)
         {
             // If the value is already set, this returns at once and nothing is animated.
@@ -156,7 +188,7 @@
             // The running animation is finished before the silent state change, so the new state
             // starts from settled visuals.
             buttonAnimation?.Complete();
-            SetStateWithoutNotify(value ? CustomButtonState.Pressed : CustomButtonState.Default, true);
+            SetStateWithoutNotify(GetStateForValue(value), true);
         }
     }
 }
